The scene's worsening schedule is fixed in code. The room always starts at state 3. Only the dialogue lines at positions 2 and 3 lower it, each through its own copy of the same input check. The visible update always follows one second after the press. To retune the pacing of this scene, someone has to edit and recompile the script, and adding a third worsening line means copying the block again. The starting state, the lines that worsen the room and the delay should be adjustable per scene in the Inspector. With no changes there, the scene should behave exactly as it does now.

Right now the component does three things on a schedule. In Start it writes 3 straight into enviroScript.roomState. In Update two nearly identical blocks wait for dialScript.i to be 2 and then 3, with inProgress false and a Submit press. Each block starts the WorsenState coroutine once, guarded by toggle3 and toggle2. WorsenState calls AdjustRoom(-1), waits a hard-coded WaitForSeconds(1f), then calls UpdateState. Every number in that schedule sits in code, and each worsening line costs a copied block plus its own bool.

I want these values exposed as serialized fields, and I want the copied blocks collapsed into one data-driven check. I add startingRoomState with a default of 3 and worsenSteps as an int array defaulting to { 2, 3 }. I add worsenDelay with a default of 1f, and a private bool array worsenDone that marks which entries have already fired. They are private [SerializeField] fields rather than public ones, so nothing outside gains a new member to depend on. toggle2 and toggle3 are private, so replacing them affects no caller. The remaining toggle guards the multiple-choice step at i 5, and I leave it alone. That step is a different action, and making it configurable is not part of this need.

The code itself suggests another route: keep the two blocks and only swap the literals 2 and 3 for two int fields. That would still cap the scene at exactly two worsening lines, and a designer wanting three would be back in code. An array with a parallel done-array keeps the per-line "fires once" rule the toggles gave, and it scales to any count. I size worsenDone from worsenSteps in Start. If the array is null, I replace it with an empty one first, so the loop never dereferences null.

The loop runs over the entries in array order. For each entry not yet marked, whose value equals dialScript.i, with inProgress false and a Submit press, it does the pointer check and then starts WorsenState and marks the entry. The early return from the pointer check is kept exactly as it is. It returns out of Update before the entry is marked, so a click that lands on UI still leaves the step pending. It also skips the choice check that frame, as the present return does. I rewrite the comment above it so it talks about entries rather than "the flag". The loop is bounded by both worsenDone.Length and worsenSteps.Length. Someone shrinking the array in the Inspector during play then can't index past the end. Growing it during play simply leaves the new entries inert until the scene restarts, which is acceptable for a tuning field.

For the default case the behaviour should match line for line. With worsenSteps { 2, 3 } and i at 2, a Submit press with no pointer over UI starts WorsenState and marks worsenDone[0]. Entry 1 compares 3 against 2 and does nothing, just as the old i == 3 block did. On a later press at i 3, entry 1 fires and marks worsenDone[1]. A further press at 3 finds both marked and does nothing, the same as the cleared toggles. With worsenSteps set to { 2, 3, 4 }, the present code would lower the room twice. The new code lowers it three times, once per listed line, without any further code.

One edge case is duplicated entries, for example { 2, 2 }. Both entries match on the same frame and start two coroutines, lowering the room by two. That matches what the present code would do if both blocks tested the same index, so I keep it as a deliberate way to make one line worsen the room twice. Order in the array only matters for which entries fire before an early return, and that return is per frame anyway.

WorsenState now waits worsenDelay instead of the literal 1f. I clamp it with Mathf.Max(0f, ...) so a negative value entered by mistake behaves as "no delay" rather than relying on how WaitForSeconds treats negatives. The comment there says "one second later", which stops being true, so it now refers to the configured delay. The 1f default keeps the current pacing. Start writes startingRoomState instead of 3. The comment above it about not calling UpdateState remains accurate, because I do not add that call. The header comment names i at 2 and 3 explicitly, so I reword it to describe the configurable lines, with those as the defaults.

Existing scene instances have no saved values for the new fields, so Unity should fall back to the field initialisers 3, { 2, 3 } and 1f. That is probably enough to keep current scenes unchanged, but it still has to be checked in the editor on the saved scene.

A play-mode test should pin down several things. With default values, the first Submit at i 2 and at i 3 each call AdjustRoom(-1) exactly once, and UpdateState follows after one second. A repeated press on the same line does nothing further. A press while the pointer is over UI leaves the entry unmarked so a later press still fires. An added entry such as 4 causes one more lowering. A worsenDelay of 0 calls UpdateState on the next frame. Finally, the starting state should equal startingRoomState before any press.

@@ -1,8 +1,9 @@
 /*
- * At scene start, sets room state 3 without calling UpdateState. With inProgress false and a
- * Submit press, i at 2 and then at 3 each lowers the room once through WorsenState. i at 5 turns
- * dialogue off and opens the multiple-choice options. Each step has its own flag so it runs only
- * once.
+ * At scene start, sets the room state to startingRoomState (3 by default) without calling
+ * UpdateState. With inProgress false and a Submit press, each value of i listed in worsenSteps
+ * (2 and 3 by default) lowers the room once through WorsenState, which applies the state after
+ * worsenDelay seconds. i at 5 turns dialogue off and opens the multiple-choice options. Each step
+ * is marked when it fires so it runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 {
     GameObject text;
     bool toggle = true;
-    bool toggle2 = true;
-    bool toggle3 = true;
+    // Room state written at scene start.
+    [SerializeField] int startingRoomState = 3;
+    // Dialogue lines (values of dialScript.i) on which a Submit press lowers the room once.
+    [SerializeField] int[] worsenSteps = { 2, 3 };
+    // Seconds between AdjustRoom and UpdateState in WorsenState.
+    [SerializeField] float worsenDelay = 1f;
+    // One entry per worsenSteps entry, set once that step has fired.
+    bool[] worsenDone;
     Dialogue dialScript;
     MultipleChoice choiceScript;
     EnviroState enviroScript;
@@ -32,32 +39,28 @@
         text = GameObject.Find("/Canvas/Dialogue/Text");
         // UpdateState is not called here; the first WorsenState applies the state after its own
         // change.
-        enviroScript.roomState = 3;
+        enviroScript.roomState = startingRoomState;
+        if (worsenSteps == null) {
+            worsenSteps = new int[0];
+        }
+        worsenDone = new bool[worsenSteps.Length];
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The pointer check returns before the flag is cleared, so a click on UI leaves the step
-        // pending for a later Submit.
-        if (dialScript.inProgress == false && toggle3 && dialScript.i == 2 && Input.GetButtonDown("Submit")) {
+        // Each worsenSteps entry lowers the room once. The pointer check returns before the entry
+        // is marked, so a click on UI leaves the step pending for a later Submit.
+        for (int k = 0; k < worsenDone.Length && k < worsenSteps.Length; k++) {
+            if (dialScript.inProgress == false && !worsenDone[k] && dialScript.i == worsenSteps[k] && Input.GetButtonDown("Submit")) {
 
-            if (EventSystem.current.IsPointerOverGameObject()) {
-                    return;
-                }
+                if (EventSystem.current.IsPointerOverGameObject()) {
+                        return;
+                    }
 
-            StartCoroutine("WorsenState");
-            toggle3 = false;
-        }
-
-        if (dialScript.inProgress == false && toggle2 && dialScript.i == 3 && Input.GetButtonDown("Submit")) {
-
-            if (EventSystem.current.IsPointerOverGameObject()) {
-                    return;
-                }
-
-            StartCoroutine("WorsenState");
-            toggle2 = false;
+                StartCoroutine("WorsenState");
+                worsenDone[k] = true;
+            }
         }
 
         if (dialScript.inProgress == false && toggle && dialScript.i == 5 && Input.GetButtonDown("Submit")) {
@@ -75,10 +78,10 @@
 
     public IEnumerator WorsenState() {
         Debug.Log("worsen that bad boy");
-        // AdjustRoom runs at once and UpdateState one second later, so whatever UpdateState does
-        // with the new state happens a second after the press.
+        // AdjustRoom runs at once and UpdateState worsenDelay seconds later (never less than
+        // zero), so whatever UpdateState does with the new state happens that long after the press.
         enviroScript.AdjustRoom(-1);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, worsenDelay));
         enviroScript.UpdateState();
     }
 }
